The HTTP tests for media judge a response that may be only partly read. The raw GET returns as soon as any body bytes have arrived, so an exact body check can fail on a healthy server, and the large file test can look only at the status and announced length. Make these tests judge the complete response: the packaged text, the large file for both of its clients, and a longer text with blank lines and non-ASCII characters. A response that breaks off early, or whose size contradicts its announced length, should fail clearly.

The weakness is in the loop of HttpGet. It keeps reading while the accumulated text has no blank line, or while the text ends exactly at a blank line. Once a read brings at least one body byte that does not complete another blank line, the method returns whatever it holds. Its own comment admits that a long body can come back partly read, so this is a known limit, but one of its callers checks the body exactly.

That caller is MediaComesOverHttpAndAMissingFileGetsTheErrorPage, which asserts that the response ends with a blank line followed by "media bytes from the package\n". TCP promises nothing about how writes map onto reads. If the server's bytes arrive with the headers and "media bytes" in one read and the rest in the next, the present loop sees a blank line, sees that the text does not end with one, and returns. The assertion then fails although the server did everything right. The same applies to the sentence looked for on the error page.

The opposite mistake is there too. The loop treats text ending in a blank line as a sign that the body has not started. A body that itself ends in a blank line looks the same, and so does an empty body. In both cases the loop reads again, and if the server keeps the connection open, that read waits until the 30 second timeout throws. The stop condition guesses from the look of the text, when the headers can say where the response ends.

Decoding is the third problem. Each chunk goes through Encoding.UTF8.GetString separately, so a character whose bytes straddle two reads becomes replacement characters. A euro sign is the bytes E2 82 AC; if a read ends after E2, neither half decodes to the sign. The packaged text is plain ASCII, so it hides this, but any exact comparison of other text would trip over it.

The right end marker is Content-Length. The large file test already asserts that the server sends "Content-Length: 16777216", so the header is there for media at least. I collect raw bytes in a MemoryStream, find the first blank line, parse the length from the headers before it, and stop when the header bytes plus that length have arrived. Only then do I decode, once, over the whole response, which removes the split character problem without a stateful decoder.

I consider simply reading until the server closes, which would be shorter. But the request is HTTP/1.1 without a Connection header, so the server may keep the connection open, and every GET would then end in a timeout. Switching to a ready-made HTTP client would solve the framing as well, but the large file test needs a client that sends its request and then deliberately reads nothing, and the assertions look at the raw status line and headers. Staying on the socket keeps both.

For a response without Content-Length, the body ends when the server closes, which is the ordinary HTTP rule when no other framing applies. The error page probably carries a length, since the server announces one for media, but that still has to be checked when the tests run. If it had neither a length nor a close, the read would time out after the same 30 seconds and fail the test; I accept that, because such a response would leave a browser waiting too.

The header search works on an ASCII decoding of the bytes. That gives one character per byte, even for bytes outside ASCII, so the index of the blank line is also a byte offset, and adding four gives the start of the body. The search runs only until the blank line is found, so later reads of a big body cost just a copy. The present loop rebuilds the full string once or twice per round, which would hurt badly if it went on through sixteen megabytes.

Two outcomes deserve a plain failure instead of a misleading string. If the server closes before the headers end, ReadResponse says so. If the collected size differs from headers plus announced length, it reports both numbers. Today an early close just breaks out of the loop and returns the fragment. The comparison is an equality, so surplus bytes that arrive with the last read fail as well; bytes sent later are not waited for, and I do not claim to detect them.

Take the packaged text as an example. Its body is 29 bytes. With the first read ending after "media bytes", the present lines return a response cut there and the assertion fails. With the new lines the expected size is the header size plus 29, the loop reads on for the other 18 bytes, and Body returns exactly "media bytes from the package\n". Comparing that with Assert.Equal is stricter than the suffix check, because Body cuts at the first blank line and nothing extra can hide between the headers and the text.

For big.bin the announced length is 16777216, while the buffer holds 65536 bytes. The present HttpGet returns after the first read with body bytes, so the test sees at most one buffer's worth of that read and checks nothing more than status and length. With a complete read it can compare the whole body against the string that was written to the file, which is why that string becomes a local the fixture and the assertions share. A server that announces the right length and then stalls or sends wrong bytes no longer passes.

That test also has a first client that is left hanging, and nothing ever looks at what it receives. Sending and reading are separate steps in the new helpers, so the first client can still send, stay idle while the second is served, and read afterwards. The order matters: it must not read before the second response is complete, or the server could finish with the file and the test would lose its point. The comment there has to say that the first client reads nothing until then.

One new case should pin the reader and the server together. Ten thousand short lines, each with a euro sign and followed by a blank line, come to well over one 65536-byte read. The text contains the header separator throughout and ends with it, so it exercises every guess the old loop made. Content-Length must equal the UTF-8 byte count, not the character count, and the body must equal the text exactly. I write the sign as an escape so the source stays ASCII.

Nothing outside the HTTP tests needs to change. HttpGet keeps its signature and the existing calls for the missing file and the empty path stay as they are, just with a complete page to search. The helpers are private; other test code borrows CopyDirectory from this class, and that is untouched. The length is parsed with the invariant culture, which brings in System.Globalization, and the description at the top of the file should say that the GET now reads the whole response.

@@ -4,9 +4,11 @@
  * not-found errors. It also checks that a changed interface in the unpacked package is pushed to
  * every logged-in client and is kept across a restart, and that media comes over HTTP. Before the
  * server starts, fixtures are copied from the Data folder beside the test binaries into its
- * working directory. Helpers wrap a one-event, one-reply round trip and a raw HTTP GET.
+ * working directory. Helpers wrap a one-event, one-reply round trip and a raw HTTP GET that
+ * reads the whole response.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -141,28 +143,81 @@
             }
         }
 
-        private static string HttpGet(int port, string path)
-        {
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
-            {
-                NetworkStream stream = client.GetStream();
-                byte[] request = Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                stream.ReadTimeout = 30000;
-                StringBuilder response = new StringBuilder();
+        private static void SendGet(TcpClient client, string path)
+        {
+            byte[] request = Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.1\r\nHost: localhost\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+        }
+
+        /// <summary>
+        /// Returns the announced body length in bytes, or -1 when the headers name none.
+        /// </summary>
+        private static long ContentLength(string headers)
+        {
+            const string name = "Content-Length:";
+            foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return long.Parse(line.Substring(name.Length).Trim(), CultureInfo.InvariantCulture);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one whole response, headers and body. The body ends after Content-Length bytes,
+        /// or when the server closes if no length is announced.
+        /// </summary>
+        private static string ReadResponse(TcpClient client)
+        {
+            NetworkStream stream = client.GetStream();
+            // A stall longer than 30 seconds throws.
+            stream.ReadTimeout = 30000;
+            using (MemoryStream response = new MemoryStream())
+            {
                 byte[] buffer = new byte[65536];
-                // The loop keeps reading while the headers are incomplete, or while the text ends
-                // exactly at the blank line and no body has started. It returns after the first
-                // read that includes body bytes, or when the server closes. A long body can
-                // therefore come back partly read. Each chunk is decoded separately, and a stall
-                // longer than the 30 second timeout throws.
-                while (!response.ToString().Contains("\r\n\r\n") || response.ToString().EndsWith("\r\n\r\n"))
+                int bodyStart = -1;
+                // The size of headers and body together, or -1 while it is not known.
+                long expected = -1;
+                while (expected < 0 || response.Length < expected)
                 {
                     int read = stream.Read(buffer, 0, buffer.Length);
                     if (read == 0) break;
-                    response.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                    response.Write(buffer, 0, read);
+                    if (bodyStart >= 0) continue;
+
+                    // ASCII decoding gives one character per byte, so the index is a byte offset.
+                    string start = Encoding.ASCII.GetString(response.GetBuffer(), 0, (int)response.Length);
+                    int blankLine = start.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (blankLine < 0) continue;
+                    bodyStart = blankLine + 4;
+                    long length = ContentLength(start.Substring(0, blankLine));
+                    if (length >= 0) expected = bodyStart + length;
                 }
-                return response.ToString();
+
+                Assert.True(bodyStart >= 0, "The server closed the connection before the headers ended.");
+                Assert.True(expected < 0 || response.Length == expected,
+                    "The response has " + response.Length + " bytes, but its headers announce " + expected + ".");
+                // Decoding waits for the last byte, so no character is split between two reads.
+                return Encoding.UTF8.GetString(response.GetBuffer(), 0, (int)response.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns everything after the first blank line, which ends the headers.
+        /// </summary>
+        private static string Body(string response)
+        {
+            return response.Substring(response.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
+        }
+
+        private static string HttpGet(int port, string path)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                SendGet(client, path);
+                return ReadResponse(client);
             }
         }
 
@@ -175,7 +230,7 @@
                 Assert.StartsWith("HTTP/1.1 200 OK", found);
                 // The body must be exactly the packaged file's text, including the trailing
                 // newline.
-                Assert.EndsWith("\r\n\r\nmedia bytes from the package\n", found);
+                Assert.Equal("media bytes from the package\n", Body(found));
 
                 string missing = HttpGet(server.HttpPort, "missing.png");
                 Assert.Contains("Content-Type: text/html", missing);
@@ -186,29 +241,62 @@
         }
 
         [Fact]
+        public void MediaTextWithBlankLinesAndMultiByteCharactersComesWhole()
+        {
+            // The text is longer than one 65536-byte read, so a three-byte euro sign can fall on
+            // a read boundary. It also ends in a blank line, just as the headers do.
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < 10000; i++)
+            {
+                lines.Append("line ").Append(i).Append(" \u20ac\r\n\r\n");
+            }
+            string text = lines.ToString();
+
+            using (ServerProcess server = new ServerProcess(dir =>
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "Applications", "media"));
+                File.WriteAllText(Path.Combine(dir, "Applications", "media", "lines.txt"), text);
+            }))
+            {
+                string response = HttpGet(server.HttpPort, "lines.txt");
+                Assert.StartsWith("HTTP/1.1 200 OK", response);
+                // The length counts bytes, not characters.
+                Assert.Contains("Content-Length: " + Encoding.UTF8.GetByteCount(text), response);
+                Assert.Equal(text, Body(response));
+            }
+        }
+
+        [Fact]
         public void MediaFileIsServedWhileAnotherClientStillReadsIt()
         {
+            // 16 * 1048576 = 16777216 ASCII bytes, which matches the Content-Length asserted
+            // below.
+            string big = new string('x', 16 * 1048576);
+
             using (ServerProcess server = new ServerProcess(dir =>
             {
                 Directory.CreateDirectory(Path.Combine(dir, "Applications", "media"));
-                // 16 * 1048576 = 16777216 ASCII bytes, which matches the Content-Length asserted
-                // below.
-                File.WriteAllText(Path.Combine(dir, "Applications", "media", "big.bin"), new string('x', 16 * 1048576));
+                File.WriteAllText(Path.Combine(dir, "Applications", "media", "big.bin"), big);
             }))
             using (TcpClient first = new TcpClient("127.0.0.1", server.HttpPort))
             {
-                // The first client reads nothing, so the server still holds the file open.
-                byte[] request = Encoding.ASCII.GetBytes("GET /big.bin HTTP/1.1\r\nHost: localhost\r\n\r\n");
-                first.GetStream().Write(request, 0, request.Length);
+                // The first client reads nothing until the second one has its whole response, so
+                // the server still holds the file open.
+                SendGet(first, "big.bin");
                 // The pause lets the server open the file for the first request before the second
                 // one arrives.
                 Thread.Sleep(1000);
 
                 string second = HttpGet(server.HttpPort, "big.bin");
                 Assert.StartsWith("HTTP/1.1 200 OK", second);
-                // HttpGet stops after the first body bytes, so only the status and length are
-                // checked, not the whole body.
                 Assert.Contains("Content-Length: 16777216", second);
+                Assert.Equal(big, Body(second));
+
+                // Serving the second client must not have cut the first one short.
+                string delayed = ReadResponse(first);
+                Assert.StartsWith("HTTP/1.1 200 OK", delayed);
+                Assert.Contains("Content-Length: 16777216", delayed);
+                Assert.Equal(big, Body(delayed));
             }
         }
     }
